The quiz session window builds the same warnings and message boxes several times over. The "Quizzes cannot be restarted" text, with its none/all-submitted/one/many status about unsubmitted quizzes, is written out once for ending a quiz and again for ending the session. Every message box call repeats the same long list of buttons, icon, default button and options. The same is true of the session error boxes.

This makes it easy for one prompt to drift from the others when the wording or options change. I'd like each piece of text and each kind of prompt defined once. Every message the instructor sees, and every answer's effect, must stay exactly as it is today.

The window talks to the instructor through System.Windows.Forms.MessageBox in five places. Two are error notices with an OK button, the error icon, the first button as default and ServiceNotification: the reconnect failure and the generic ErrorEvent. Three are Yes/No questions with the question icon, the second button as default and ServiceNotification: the retry prompt after a failed close, the end-quiz prompt and the end-session prompt in Window_Closing. Each call spells out all six arguments. The two error notices also repeat the "Session Error" caption.

The larger duplication is the wording. MyContext_RequestEndQuizEvent branches on unsubmittedQuizCount and noParticipantsJoined into four cases, and each case appends the "Are you sure you want to end this quiz?" header again. The quizzing-active part of Window_Closing has the same four-way tree. It differs only in the header and in the prefix "Ending your session will stop the quiz and disconnect you from the server." If someone rewords the singular or plural sentence, they must find and change it in two places, and the trees are long enough that a mismatch would be easy to miss.

I will pull out three small private static helpers. The first shows a session error with a given message. The second asks a Yes/No question with a given message and caption and returns whether Yes was chosen. The third builds the restart sentence: "Quizzes cannot be restarted." followed, when needed, by a space and one of three status sentences. These are the all-submitted line when the count is 0 and someone joined, the singular line when the count is 1, and the plural line with the number in every other case. When the count is 0 and nobody joined, nothing is added. Each prompt then becomes a header plus that sentence, and the call site shows only what makes it different.

I considered a single method that builds the whole message for either prompt, with a flag for quiz versus session. That would hide the two different headers and the extra session prefix behind a parameter, and it would still need the quizzingActive split for the plain disconnect message. Keeping the headers at the call sites and sharing only the sentence that really repeats is clearer. I also considered one generic message box wrapper that takes buttons and icon as arguments. But the two kinds of prompt always pair their buttons, icon and default button the same way, so two helpers named for their purpose keep those pairings fixed.

The exact text matters most here, so I check the string joins carefully. In Window_Closing the old active text is the prefix sentence, a space, then "Quizzes cannot be restarted." and optional status text. I build it as the prefix with a trailing space plus the helper result, which gives the same characters. The helper puts the space before each status sentence itself, so the no-one-joined case still ends right after "restarted." with no trailing space. The else branch in both trees catches every count that is not 0 or 1, including any negative value. The helper's final branch must do the same, with no check such as greater than one.

Here are two examples. Ending a quiz with unsubmittedQuizCount 3 and noParticipantsJoined false produces "Are you sure you want to end this quiz?", two newlines, then "Quizzes cannot be restarted. There are 3 students who have not yet submitted a quiz." That is the same under both versions. Closing the session with quizzing active, a count of 0 and no participants produces the end-session header, two newlines, then "Ending your session will stop the quiz and disconnect you from the server. Quizzes cannot be restarted." That is also the same in both versions, with nothing after the final period.

The control flow around the prompts must not move. In Window_Closing, IgnoreInteraction is still set to true before the values are read and set back to false after the answer. CloseSessionConfirmed still runs only on Yes, and e.Cancel is still set to true in either case. In the close-failure prompt, Yes still calls CloseSessionConfirmed and No still calls ConfirmLeaveDanglingSession. The reconnect failure still shows its box inside TimingUtils.NextTick and closes the window only after the box returns. ErrorEvent still shows only err.Message on the next tick. The helpers keep the blocking behaviour because they return only when MessageBox.Show returns.

The helpers do not touch instance state, so they can be static. They use only the System.Windows.Forms types the file already names with full qualification, and no new import is needed. The explicit local for yes in the two quiz prompts becomes a direct assignment from the helper, and the StringBuilder goes away in both. Nothing public changes. CourseUpdatedEvent, SessionClosed, SessionInitializedEvent, SessionInializationFailedEvent and AttendeesWindowOwnershipReleased keep their signatures, so the dashboard that subscribes to them and calls Initialize is unaffected.

The comment inside Window_Closing that describes the example text is still accurate. I will keep it and say that the restart sentence is now shared with the end-quiz prompt. The doc comment on MyContext_RequestEndQuizEvent describes outcomes by count and stays correct as written.

A test for the text helper should cover counts 0 with and without participants, 1, 2 and a negative value. It should compare the full strings character for character, including the absence of a trailing space when nothing is appended. A check of the session prompt text should confirm the active prefix with each of those, and the inactive disconnect-only line.

@@ -442,13 +442,7 @@
         {
             TimingUtils.NextTick(() =>
             {
-                System.Windows.Forms.MessageBox.Show(
-                    "Please check your network connection. Your previous session may still appear open to participants until you start a new session."
-                    , "Session Error"
-                    , System.Windows.Forms.MessageBoxButtons.OK
-                    , System.Windows.Forms.MessageBoxIcon.Error
-                    , System.Windows.Forms.MessageBoxDefaultButton.Button1
-                    , System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+                ShowSessionError("Please check your network connection. Your previous session may still appear open to participants until you start a new session.");
 
                 Close();
             });
@@ -463,41 +457,83 @@
             var message = "There was a problem closing your session on the server.\n\n";
             message += "Do you want to retry closing the session?";
 
+            var yes = AskYesNo(message, "Session Error");
+            if (yes)
+            {
+                MyContext.CloseSessionConfirmed();
+            }
+            else
+            {
+                MyContext.ConfirmLeaveDanglingSession();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the exception's Message text, deferred to the next tick; the window stays
+        /// open.
+        /// </summary>
+        private void MyContext_ErrorEvent(Exception err)
+        {
+            TimingUtils.NextTick(() =>
+            {
+                ShowSessionError(err.Message);
+            });
+        }
+
+        /// <summary>
+        /// Shows a blocking "Session Error" box with a single OK button and the error icon.
+        /// </summary>
+        private static void ShowSessionError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message
+                , "Session Error"
+                , System.Windows.Forms.MessageBoxButtons.OK
+                , System.Windows.Forms.MessageBoxIcon.Error
+                , System.Windows.Forms.MessageBoxDefaultButton.Button1
+                , System.Windows.Forms.MessageBoxOptions.ServiceNotification);
+        }
+
+        /// <summary>
+        /// Asks a blocking Yes/No question with No as the default and returns true only for Yes.
+        /// </summary>
+        private static bool AskYesNo(string message, string caption)
+        {
             var result = System.Windows.Forms.MessageBox.Show(
                 message
-                , "Session Error"
+                , caption
                 , System.Windows.Forms.MessageBoxButtons.YesNo
                 , System.Windows.Forms.MessageBoxIcon.Question
                 , System.Windows.Forms.MessageBoxDefaultButton.Button2
                 , System.Windows.Forms.MessageBoxOptions.ServiceNotification);
 
-            var yes = result == System.Windows.Forms.DialogResult.Yes;
-            if (yes)
-            {
-                MyContext.CloseSessionConfirmed();
+            return result == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the restart warning shared by the end-quiz and end-session prompts, followed by
+        /// the submission status: nothing when no one joined, the all-submitted line for 0, the
+        /// singular line for 1 and the plural line with the number otherwise.
+        /// </summary>
+        private static string QuizCannotBeRestartedText(int unsubmittedQuizCount, bool noParticipantsJoined)
+        {
+            var text = "Quizzes cannot be restarted.";
+            if (unsubmittedQuizCount == 0)
+            {
+                if (!noParticipantsJoined)
+                {
+                    text += " All students have submitted their work.";
+                }
+            }
+            else if (unsubmittedQuizCount == 1)
+            {
+                text += " There is 1 student who has not yet submitted a quiz.";
             }
             else
             {
-                MyContext.ConfirmLeaveDanglingSession();
-            }
-        }
-
-        /// <summary>
-        /// Shows only the exception's Message text, deferred to the next tick; the window stays
-        /// open.
-        /// </summary>
-        private void MyContext_ErrorEvent(Exception err)
-        {
-            TimingUtils.NextTick(() =>
-            {
-                System.Windows.Forms.MessageBox.Show(
-                    err.Message
-                    , "Session Error"
-                    , System.Windows.Forms.MessageBoxButtons.OK
-                    , System.Windows.Forms.MessageBoxIcon.Error
-                    , System.Windows.Forms.MessageBoxDefaultButton.Button1
-                    , System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-            });
+                text += " There are " + unsubmittedQuizCount + " students who have not yet submitted a quiz.";
+            }
+            return text;
         }
 
         #endregion
@@ -513,42 +549,9 @@
         /// </summary>
         private void MyContext_RequestEndQuizEvent(int unsubmittedQuizCount, bool noParticipantsJoined)
         {
-            bool yes = false;
-
-            var message = new System.Text.StringBuilder();
-            if (unsubmittedQuizCount == 0)
-            {
-                if (noParticipantsJoined)
-                {
-                    message.Append("Are you sure you want to end this quiz?\n\n");
-                    message.Append("Quizzes cannot be restarted.");
-                }
-                else
-                {
-                    message.Append("Are you sure you want to end this quiz?\n\n");
-                    message.Append("Quizzes cannot be restarted. All students have submitted their work.");
-                }
-            }
-            else if (unsubmittedQuizCount == 1)
-            {
-                message.Append("Are you sure you want to end this quiz?\n\n");
-                message.Append("Quizzes cannot be restarted. There is 1 student who has not yet submitted a quiz.");
-            }
-            else
-            {
-                message.Append("Are you sure you want to end this quiz?\n\n");
-                message.Append("Quizzes cannot be restarted. There are " + unsubmittedQuizCount + " students who have not yet submitted a quiz.");
-            }
-
-            var result = System.Windows.Forms.MessageBox.Show(
-                message.ToString()
-                , "End Quiz"
-                , System.Windows.Forms.MessageBoxButtons.YesNo
-                , System.Windows.Forms.MessageBoxIcon.Question
-                , System.Windows.Forms.MessageBoxDefaultButton.Button2
-                , System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-
-            yes = result == System.Windows.Forms.DialogResult.Yes;
+            var message = "Are you sure you want to end this quiz?\n\n" + QuizCannotBeRestartedText(unsubmittedQuizCount, noParticipantsJoined);
+
+            var yes = AskYesNo(message, "End Quiz");
             if (yes)
             {
                 MyContext.EndQuizConfirmed();
@@ -677,58 +680,26 @@
                 // Interaction is blocked while the modal box is up and restored afterwards,
                 // whatever the answer.
                 MyContext.IgnoreInteraction = true;
-                var yes = false;
-
                 var unsubmittedQuizCount = MyContext.UnsubmittedQuizCount;
                 var noParticipantsJoined = MyContext.AllJoinedParticipantsCount == 0;
                 var quizzingActive = MyContext.QuizzingActive;
 
                 // got to the point where we are doing the quiz
-                var message = new System.Text.StringBuilder();
+                var message = "Are you sure you want to end this session?\n\n";
                 // For example, with quizzing active and 2 unsubmitted quizzes, the text warns that
-                // the quiz will stop and that 2 students have not submitted. When quizzing is not
-                // active, only the disconnect warning appears.
+                // the quiz will stop and that 2 students have not submitted, using the same restart
+                // warning as the end-quiz prompt. When quizzing is not active, only the disconnect
+                // warning appears.
                 if (quizzingActive)
                 {
-                    if (unsubmittedQuizCount == 0)
-                    {
-                        if (noParticipantsJoined)
-                        {
-                            message.Append("Are you sure you want to end this session?\n\n");
-                            message.Append("Ending your session will stop the quiz and disconnect you from the server. Quizzes cannot be restarted.");
-                        }
-                        else
-                        {
-                            message.Append("Are you sure you want to end this session?\n\n");
-                            message.Append("Ending your session will stop the quiz and disconnect you from the server. Quizzes cannot be restarted. All students have submitted their work.");
-                        }
-                    }
-                    else if (unsubmittedQuizCount == 1)
-                    {
-                        message.Append("Are you sure you want to end this session?\n\n");
-                        message.Append("Ending your session will stop the quiz and disconnect you from the server. Quizzes cannot be restarted. There is 1 student who has not yet submitted a quiz.");
-                    }
-                    else
-                    {
-                        message.Append("Are you sure you want to end this session?\n\n");
-                        message.Append("Ending your session will stop the quiz and disconnect you from the server. Quizzes cannot be restarted. There are " + unsubmittedQuizCount + " students who have not yet submitted a quiz.");
-                    }
+                    message += "Ending your session will stop the quiz and disconnect you from the server. " + QuizCannotBeRestartedText(unsubmittedQuizCount, noParticipantsJoined);
                 }
                 else
                 {
-                    message.Append("Are you sure you want to end this session?\n\n");
-                    message.Append("Ending your session will disconnect you from the server.");
-                }
-
-                var result = System.Windows.Forms.MessageBox.Show(
-                    message.ToString()
-                    , "End Session"
-                    , System.Windows.Forms.MessageBoxButtons.YesNo
-                    , System.Windows.Forms.MessageBoxIcon.Question
-                    , System.Windows.Forms.MessageBoxDefaultButton.Button2
-                    , System.Windows.Forms.MessageBoxOptions.ServiceNotification);
-
-                yes = result == System.Windows.Forms.DialogResult.Yes;
+                    message += "Ending your session will disconnect you from the server.";
+                }
+
+                var yes = AskYesNo(message, "End Session");
                 if (yes)
                 {
                     MyContext.CloseSessionConfirmed();
